Queries on the report account table always return every matching row. Screens and batch jobs that walk the accounts page by page must load everything and skip rows in memory. Selecting should optionally accept a maximum row count and a starting offset, applied after filtering, grouping and sorting. Existing select calls must keep producing exactly the same SQL.

GetSelectCommand builds the statement in a fixed order: the column list, FROM, then the WHERE, GROUP BY and ORDER BY clauses from SqlClauseBuilder, and finally ";". Nothing in it can restrict how many rows come back. A caller that wants the first 50 accounts sorted by CompanyName, or the third page of them, gets the whole result set and has to throw rows away on the client. SQLite supports LIMIT and OFFSET after ORDER BY, so the natural place for paging is right after AppendOrderByClause and before the closing semicolon.

The method ends in a params SqlColumn[] argument, so I cannot simply add optional parameters to it without disturbing existing calls and the IReportAccount signature. Instead I keep the current signature as a thin wrapper that forwards to a new overload taking int aLimit and int aOffset before the params array. The wrapper passes 0 and 0. Overload resolution stays unambiguous. Calls with no columns, one or more SqlColumn values, or a null array (which GetColumns returns for an empty name list) cannot bind to the new overload, because it needs two ints first. I write the numbers into the text instead of binding them as parameters. They are plain ints, so nothing can be injected, and this avoids any risk of clashing with the parameter names SqlClauseBuilder generates for the WHERE clause, which I would otherwise have to check.

The rule for the values is that zero or negative means "not set". When both are unset, nothing is appended, so the wrapper yields byte-for-byte the same text as today. When only a limit is set, " LIMIT n" is added. SQLite does not accept OFFSET without LIMIT. So when only an offset is given I write LIMIT -1, which SQLite treats as no upper bound, followed by " OFFSET m". The leading space keeps the clause separated whatever the ORDER BY builder leaves at the end. A doubled space is harmless.

For example, with a null where list, a sort on CompanyName and no columns, the current code ends "... FROM [table] ORDER BY ... ;". Under the new code, the wrapper still gives exactly that. Calling the new overload with limit 10 and offset 20 gives "... ORDER BY ... LIMIT 10 OFFSET 20;". Limit 0 and offset 5 gives "... LIMIT -1 OFFSET 5;". The where parameters are still collected into vParameters and attached to the command as before.

A test should pin down four things. The old signature's text must be unchanged for a few where/sort/group combinations. Limit alone must append only LIMIT. Offset alone must produce LIMIT -1 with OFFSET. Both together must appear after ORDER BY and before the semicolon. Running a paged query against a small table should return the expected slice in sort order. No other builder in the file needs to change.

@@ -182,6 +182,23 @@
         /// <returns></returns>
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // Without paging no LIMIT or OFFSET is written, so the text is the same as before.
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, 0, 0, aColumns);
+        }
+
+        /// <summary>
+        /// 取得分頁查詢Command
+        /// </summary>
+        /// <param name="aConn">資料庫連線</param>
+        /// <param name="aWhere">條件式</param>
+        /// <param name="aSorts">排序</param>
+        /// <param name="aGroups">群組</param>
+        /// <param name="aLimit">最多筆數，0以下不限制</param>
+        /// <param name="aOffset">略過筆數，0以下不略過</param>
+        /// <param name="aColumns">指定顯示欄位</param>
+        /// <returns></returns>
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, int aLimit, int aOffset, params SqlColumn[] aColumns)
+        {
             StringBuilder vSql = new StringBuilder();
             List<SQLiteParameter> vParameters = new List<SQLiteParameter>();
             vSql.Append("SELECT ");
@@ -218,6 +235,16 @@
             // a clause.
             SqlClauseBuilder.AppendGroupByClause(vSql, aGroups);
             SqlClauseBuilder.AppendOrderByClause(vSql, aSorts);
+            // Paging comes after ORDER BY. SQLite needs LIMIT before OFFSET, and LIMIT -1 means
+            // no upper bound, which is used when only an offset is given.
+            if (aLimit > 0 || aOffset > 0)
+            {
+                vSql.Append(" LIMIT " + (aLimit > 0 ? aLimit.ToString() : "-1"));
+                if (aOffset > 0)
+                {
+                    vSql.Append(" OFFSET " + aOffset.ToString());
+                }
+            }
 
             vSql.Append(";");
             DbCommand vResult = new SQLiteCommand();
